Expedition calls can undo each other. Claiming, cycling or activating a slot reads all slots again as soon as that call ends, even if another expedition call is still under way, so an older picture of the slots can overwrite a newer one. Calls made in quick succession can also reach the server in the wrong order, and a refused general assignment, removal, clear or swap goes unnoticed.

Expedition calls should take effect in the order made. Slots should be read once the last has ended, never loaded from an outdated reply, and read again when a general change fails.

The expedition methods all act on the same small piece of shared state, the player's slots, yet each one behaves as if it were alone. CycleExpeditionRequest, ActivatePreviousExpedition and ClaimExpedition send their call and then run GetExpeditionData when it ends, whether it succeeded or not. SendExpeditionDataUpdate does so only on success and only when shouldGetUpdatedData is set. The four general calls pass null as their callback, so nothing here learns how they ended.

The first weakness is in GetExpeditionData. Its reply goes straight into LoadExpeditionData with no check on what happened since the request went out. If the player claims slot 0, the claim ends, and the read is on its way when a general is assigned to slot 2, the reply may describe the slots before that assignment. It is loaded anyway, and since a successful assignment triggers no read of its own, nothing in these methods puts the picture right afterwards.

The second weakness is order. Several of these calls name slots by index, so their meaning depends on what ran before. Suppose general X sits in slot 1 and Y in slot 2, and SwapGeneralExpeditionSlot(1, 2) is followed at once by RemoveGeneralFromExpedition(1). In that order X ends up in slot 2 and slot 1 is empty. If the server handles the removal first, X is removed and the swap then moves Y to slot 1. Nothing in the present methods waits for one call to end before sending the next, so both outcomes are possible unless the transport already serialises its actions, which still has to be checked.

The third is the silent refusal. When a general call fails, the null callback drops that fact. The code that assigns a general has probably already updated the local slots by then, so the screen and the server disagree until something else happens to read the slots again.

I want one path for every expedition change. ChangeExpeditions puts an ExpeditionChange in a queue, and SendNextExpeditionChange sends the first one only when none is running. When it ends, the next goes out, and only when nothing is running any more are the slots read, if any of the finished changes asked for it. Each change carries two flags, refreshOnSuccess and refreshOnFailure, which are enough to express every present rule plus the new one for generals.

The flags keep each method's own policy. The cycle, activate and claim calls pass true for both, because they read the slots today however they end. SendExpeditionDataUpdate passes shouldGetUpdatedData and false, which matches its current condition. The general calls pass false and true: a success still costs no extra read by itself, and a failure now brings the server's version back.

A queue alone is not enough, because a read can already be in flight when a new change begins. GetExpeditionData therefore remembers m_expeditionChangesFinished when it sends its request. When the reply arrives, it is out of date if a change is running or if that count has moved. Both tests are needed: the first catches a change that started and has not ended, the second catches one that started and ended while the read was under way. In either case the method calls itself, which sends a fresh request at once or, if a change is still running, leaves the read to the end of the queue.

For the claim and assign example, the claim ends with the count at 1 and the read goes out remembering 1. The assignment then starts. If the reply comes back before the assignment ends, the running flag is set, so the reply is not loaded and m_expeditionRefreshUserId holds the player's id. When the assignment ends, the count becomes 2 and a new read is sent. If the reply comes back after the assignment, 1 no longer equals 2 and the read is repeated immediately. Today both replies would be loaded as they are.

I considered simply reading the slots after every general call as well. That costs a round trip for each drag of a general and still leaves the race open, since two replies can arrive in either order. I also considered only counting the calls in flight without queueing them. That would settle which reply to load, but not the swap and removal case, where the server itself may end up with the wrong slots.

Waiting in a queue brings a subtle problem with the bonuses list. The body holds a reference to the caller's list, and with a delay before sending, the caller could change that list in the meantime. Both methods that take bonuses therefore put a copy in the body, and a null list stays null as it is today. The other values are numbers, booleans and strings, so they are fixed once the body is built. The player's id is likewise taken at the time of the call.

GetExpeditionData is also called with playerId.id from the part of the class that deals with the army and museum. Its signature stays, and with no change running its request goes out at once as before. When a change is running, the read waits until the queue is empty, which is the point, because the immediate answer could not be trusted. I keep the id of the player to read for, not just a flag, so a waiting read uses the id it was asked for. If several are waiting, the last id wins; they are all probably the same player.

There are costs to accept. Three quick claims now produce their slot update after the third one ends, with one read in place of three, so the first result appears a little later. A change still waiting when the game closes is never sent, where today it would already be on its way. An outdated reply can also cause one read more than strictly needed when a newer read is already in flight, which is harmless because both describe the same settled state.

The queue relies on every call ending through its callback. If one never did, the running flag would stay set and later expedition changes would wait forever. The transport probably always reports a reply or a failure, but that deserves a check, including its timeout. A callback that runs synchronously is fine: the running flag is set before the call is sent, and the waiting id is cleared before the read starts, so the nested calls cannot send the same waiting read twice.

Tests with a fake transport should pin down the order first: a swap followed by a removal sends only the swap until its reply is delivered, then the removal. Next, a read answered during or after a later assignment must not reach LoadExpeditionData, and a fresh read must follow. A refused assignment should lead to one read, a successful one on its own to none. A failed SendExpeditionDataUpdate should still lead to none, and a bonuses list altered while its call waits should be sent with its earlier contents.

@@ -4,7 +4,8 @@
  * data, an empty map for a success without data, or null on failure or refusal. Done, Succeeded
  * and Status turn that outcome into the simpler callback shapes callers use, and ReadObjects pulls
  * lists of objects out of a reply. Expedition data and the mail inventory are fetched with their
- * own requests, and the results are written straight into Main's models.
+ * own requests, and the results are written straight into Main's models. Calls that change the
+ * expeditions go out one at a time, in the order made, and the slots are read after the last one.
  */
 using System;
 using System.Collections;
@@ -186,6 +187,14 @@
 
 	private void GetExpeditionData(int userId)
 	{
+		// Slots read while a change is under way could miss it, so the read waits until the last
+		// queued change has ended.
+		if (m_expeditionChangeRunning)
+		{
+			m_expeditionRefreshUserId = userId;
+			return;
+		}
+		int changesFinished = m_expeditionChangesFinished;
 		ServerCallbacks callbacks = new ServerCallbacks();
 		callbacks.dataReturnedCallback = delegate (ServerTransportData data)
 		{
@@ -194,6 +203,13 @@
 			// reply goes to the server model's LoadExpeditionData; on failure, nothing happens.
 			if (CheckStatusAndGetData(data, out json))
 			{
+				// A change that started or ended since the request went out may be missing from
+				// this reply, so the slots are read again instead of being loaded.
+				if (m_expeditionChangeRunning || changesFinished != m_expeditionChangesFinished)
+				{
+					GetExpeditionData(userId);
+					return;
+				}
 				Main.GetInstance().pm.sm.LoadExpeditionData(json);
 			}
 		};
@@ -253,64 +269,120 @@
 
 	// --- expeditions
 
+	/// <summary>
+	/// One expedition call waiting for its turn, and whether the slots are read again after it.
+	/// </summary>
+	private class ExpeditionChange
+	{
+		public string action;
+		public int userId;
+		public Dictionary<string, object> body;
+		public bool refreshOnSuccess;
+		public bool refreshOnFailure;
+	}
+
+	// The changes not sent yet, oldest first.
+	private readonly Queue<ExpeditionChange> m_expeditionChanges = new Queue<ExpeditionChange>();
+
+	// True while a change has been sent and has not ended.
+	private bool m_expeditionChangeRunning;
+
+	// Counts the changes that have ended, so a slot read can tell whether one ended meanwhile.
+	private int m_expeditionChangesFinished;
+
+	// The player whose slots are to be read once no change is running; null when no read waits.
+	private int? m_expeditionRefreshUserId;
+
+	/// <summary>
+	/// Queues a call that changes the expedition slots. The calls name slots by index, so each one
+	/// is sent only after the one before it has ended.
+	/// </summary>
+	private void ChangeExpeditions(string action, int userId, Dictionary<string, object> body, bool refreshOnSuccess, bool refreshOnFailure)
+	{
+		ExpeditionChange change = new ExpeditionChange();
+		change.action = action;
+		change.userId = userId;
+		change.body = body;
+		change.refreshOnSuccess = refreshOnSuccess;
+		change.refreshOnFailure = refreshOnFailure;
+		m_expeditionChanges.Enqueue(change);
+		SendNextExpeditionChange();
+	}
+
+	private void SendNextExpeditionChange()
+	{
+		if (m_expeditionChangeRunning || m_expeditionChanges.Count == 0)
+		{
+			return;
+		}
+		ExpeditionChange change = m_expeditionChanges.Dequeue();
+		m_expeditionChangeRunning = true;
+		CallAction(change.action, change.body, delegate (Dictionary<string, object> data)
+		{
+			m_expeditionChangeRunning = false;
+			m_expeditionChangesFinished++;
+			if (data != null ? change.refreshOnSuccess : change.refreshOnFailure)
+			{
+				m_expeditionRefreshUserId = change.userId;
+			}
+			SendNextExpeditionChange();
+			// Still running means that another change was waiting; the read is left to the last.
+			if (!m_expeditionChangeRunning && m_expeditionRefreshUserId.HasValue)
+			{
+				int userId = m_expeditionRefreshUserId.Value;
+				m_expeditionRefreshUserId = null;
+				GetExpeditionData(userId);
+			}
+		});
+	}
+
 	public void SendExpeditionDataUpdate(PlayerID playerId, bool hasEmbassy, bool showOil, bool hasTemple, int portLevel, List<string> bonuses, bool instantUpgrade, bool shouldGetUpdatedData)
 	{
-		CallAction("expeditionUpdate", Values("userId", playerId.id, "embassy", hasEmbassy, "oilRefinery", showOil, "temple", hasTemple, "portLevel", portLevel, "bonuses", bonuses, "instantUpgrade", instantUpgrade), delegate (Dictionary<string, object> data)
-		{
-			// The slots are fetched again only when the update succeeded and the caller asked for
-			// fresh data, which costs a second round trip.
-			if (data != null && shouldGetUpdatedData)
-			{
-				GetExpeditionData(playerId.id);
-			}
-		});
+		// The call may wait in the queue, so it keeps its own copy of the caller's list.
+		List<string> sentBonuses = bonuses == null ? null : new List<string>(bonuses);
+		// The slots are fetched again only when the update succeeded and the caller asked for
+		// fresh data, which costs a second round trip.
+		ChangeExpeditions("expeditionUpdate", playerId.id, Values("userId", playerId.id, "embassy", hasEmbassy, "oilRefinery", showOil, "temple", hasTemple, "portLevel", portLevel, "bonuses", sentBonuses, "instantUpgrade", instantUpgrade), shouldGetUpdatedData, false);
 	}
 
 	public void CycleExpeditionRequest(PlayerID playerId, int idx, bool hasEmbassy, bool showOil, bool hasTemple, List<string> bonuses, int portLevel)
 	{
-		CallAction("expeditionCycle", Values("userId", playerId.id, "slot", idx, "embassy", hasEmbassy, "oilRefinery", showOil, "temple", hasTemple, "bonuses", bonuses, "portLevel", portLevel), delegate (Dictionary<string, object> data)
-		{
-			// The slot data is fetched again when the cycle call ends, whether it succeeded or
-			// failed. The two activate and claim calls below do the same.
-			GetExpeditionData(playerId.id);
-		});
+		List<string> sentBonuses = bonuses == null ? null : new List<string>(bonuses);
+		// The slot data is fetched again after the cycle call, whether it succeeded or failed, once
+		// no other change is waiting. The two activate and claim calls below do the same.
+		ChangeExpeditions("expeditionCycle", playerId.id, Values("userId", playerId.id, "slot", idx, "embassy", hasEmbassy, "oilRefinery", showOil, "temple", hasTemple, "bonuses", sentBonuses, "portLevel", portLevel), true, true);
 	}
 
 	public void ActivatePreviousExpedition(PlayerID playerId, int idx)
 	{
-		CallAction("expeditionActivate", Values("userId", playerId.id, "slot", idx), delegate (Dictionary<string, object> data)
-		{
-			GetExpeditionData(playerId.id);
-		});
+		ChangeExpeditions("expeditionActivate", playerId.id, Values("userId", playerId.id, "slot", idx), true, true);
 	}
 
 	public void ClaimExpedition(PlayerID playerId, int idx, int portLevel)
 	{
-		CallAction("expeditionClaim", Values("userId", playerId.id, "slot", idx, "portLevel", portLevel), delegate (Dictionary<string, object> data)
-		{
-			GetExpeditionData(playerId.id);
-		});
+		ChangeExpeditions("expeditionClaim", playerId.id, Values("userId", playerId.id, "slot", idx, "portLevel", portLevel), true, true);
 	}
 
 	public void AssignGeneralToExpedition(PlayerID playerId, int idx, string general, int level, int maxLevel)
 	{
-		// No callback is given, so the results of these general calls are not read here.
-		CallAction("expeditionAssignGeneral", Values("userId", playerId.id, "slot", idx, "general", general, "level", level, "maxLevel", maxLevel), null);
+		// A general call that succeeds asks for no new slot data. One that fails does, so that the
+		// slots go back to what the server holds.
+		ChangeExpeditions("expeditionAssignGeneral", playerId.id, Values("userId", playerId.id, "slot", idx, "general", general, "level", level, "maxLevel", maxLevel), false, true);
 	}
 
 	public void RemoveGeneralFromExpedition(PlayerID playerId, int idx)
 	{
-		CallAction("expeditionRemoveGeneral", Values("userId", playerId.id, "slot", idx), null);
+		ChangeExpeditions("expeditionRemoveGeneral", playerId.id, Values("userId", playerId.id, "slot", idx), false, true);
 	}
 
 	public void ClearGeneralsFromExpedition(PlayerID playerId)
 	{
-		CallAction("expeditionClearGenerals", Values("userId", playerId.id), null);
+		ChangeExpeditions("expeditionClearGenerals", playerId.id, Values("userId", playerId.id), false, true);
 	}
 
 	public void SwapGeneralExpeditionSlot(PlayerID playerId, int fromIndex, int toIndex)
 	{
-		CallAction("expeditionSwapGeneral", Values("userId", playerId.id, "from", fromIndex, "to", toIndex), null);
+		ChangeExpeditions("expeditionSwapGeneral", playerId.id, Values("userId", playerId.id, "from", fromIndex, "to", toIndex), false, true);
 	}
 
 	// --- museum and artifacts
